Clients that sync transfer waybills must know in advance whether each row already exists on the server. They have to split every batch themselves and send it to insert or to update. A mixed batch sent to update silently skips the rows whose Guid is not stored. The same batch sent to insert either fails or stores a second copy of an existing Guid.

The controller should offer a single batch endpoint, `upsert/{dbKod}/{terminalId}/{lisansNo}/{kullaniciAdi}/{sifre}`. It should insert the unknown rows and update the known ones in one transaction, using the same defaults the separate endpoints use today. Insert and update must keep behaving exactly as now.

The write side of this controller has two actions, Insert and Update. Both take a list of TRANSFER_IRSALIYELERI in the body and fill null fields with defaults in a foreach loop. Each then builds a statement from the model's properties by reflection and runs it through Dapper once per element inside one transaction. Insert builds a plain INSERT of every property. Update builds `UPDATE ... SET [x]=ISNULL(@x, [x]) ... WHERE transirs_Guid=@transirs_Guid`. The comment on that statement says plainly that an element whose Guid matches no row updates nothing and raises no error.

That comment is where the gap lies. A terminal that edits some existing waybills and creates some new ones has to decide, per row, which endpoint to call. If it guesses wrong for an update, the row is dropped without any error; the only trace is that the returned count is lower than the list length. If it guesses wrong for an insert, the same Guid goes in again. Depending on the table's keys, which I still have to check, that either aborts the whole batch or leaves a duplicate. The sync read already has a client-side GroupBy on transirs_Guid, which suggests duplicates by Guid do reach this table today. A combined endpoint removes the guess from the client.

The core problem for such an endpoint is the defaults. The two loops are not the same. Insert fills transirs_Guid (Guid.Empty becomes a fresh Guid), DBCno, SpecRECno, iptal, fileid, hidden, kilitli, degisti, checksum, create_user, create_date and lastup_user. Only after those does it fill the long shared tail. Update fills only that tail, and its comment explains why: the insert-only fields must stay null so that ISNULL keeps what is stored. So an upsert cannot apply one set of defaults to the whole batch. If it applied the insert defaults to everything, updating a stored row would overwrite its create_date with 1899-01-01 and its DBCno with 0. Each element has to get the defaults of the path it actually takes.

That means the endpoint must know, before applying defaults, which elements match stored rows. I considered a single per-element statement of the form IF EXISTS ... UPDATE ... ELSE INSERT. It is attractive because it is one round trip per element. It cannot work with in-memory defaults, though, because the defaults would have to be chosen before the database answers the existence question. Re-expressing the insert defaults as ISNULL(@x, 0) inside the INSERT would duplicate every default a second time in SQL. So the endpoint first looks up which requested Guids are stored, splits the list, applies insert defaults to one half and update defaults to the other, and then runs the existing INSERT and UPDATE statements on each half.

To reuse the two default loops and the two statement builders without copying a hundred lines a third time, I turn each loop into a private static helper taking the list. I do the same for each reflection-based statement builder. The loop bodies keep their text and indentation exactly, because each helper keeps its own foreach. The only thing that moves is the short tail of each action: the connection string lookup, the statement and the try/catch. That tail now sits before the helper instead of after the loop.

Insert and Update must not change observably. In both, the connection string is still resolved outside the try block and the statement is still built outside it. The messages, status codes and transaction handling are untouched. The defaults are still applied in place before Dapper reads the objects. Building the SQL string after or before the defaults makes no difference, since it depends only on the type.

The existence lookup is a SELECT of transirs_Guid with `IN @chunk`, which Dapper expands into one parameter per element. SQL Server refuses more than 2100 parameters in one command, and a large sync batch could exceed that. So the Guids are queried in chunks of 1000 and collected into a HashSet<Guid>. The lookup runs on the same connection and inside the same transaction as the writes, with UPDLOCK and HOLDLOCK hints. Without them, another request could insert the same Guid between the check and the insert, and this batch would then insert it a second time. With the hints, the checked range stays locked until commit.

Which elements count as candidates for an update? Only a real Guid can match a stored row. Guid.Empty goes to the insert half, where the insert defaults replace it with a new Guid, exactly as Insert does today. The Update comment speaks of Guid staying null when not sent, so the property is probably nullable. I read it through a Guid? local, which compiles whether the property is Guid or Guid?. A null key also goes to the insert half and is stored as Insert would store it.

Duplicates inside one request are the nasty edge case. Two elements with the same new Guid would both land in the insert half and be inserted twice. Two with the same stored Guid would both update and the later one would win silently. Neither is a reasonable reading of an upsert, so a batch that repeats a real Guid is rejected with 400 before any database work. Repeated Guid.Empty values are fine, since each one gets its own Guid. This check runs after authentication and the empty-body check, following the same order as the other actions.

Take a concrete batch of two elements. Element A carries a Guid that is stored and sends transirs_miktar 5 with create_date null. Element B carries Guid.Empty. Sent to Update today, A changes one row and keeps its stored create_date, while B matches nothing; the response reads "1 kaydet başarıyla güncellendi." and B is gone. Sent to Insert today, A gets create_date 1899-01-01 and is inserted with its existing Guid, while B gets a new Guid. Under the new endpoint, A lands in the update half and keeps its stored create_date through ISNULL, with miktar 5. B lands in the insert half with a fresh Guid. The response reads "1 kayıt eklendi, 1 kayıt güncellendi."

The response text is new and only belongs to the new endpoint; the existing endpoints keep their "kaydet başarıyla ..." wording untouched because clients may match on it. The counts in the upsert message are Dapper's summed affected rows for each half, so the update count can exceed the number of update elements if a Guid matches several stored rows, just as in Update. When a half is empty, I skip the call and report 0.

Failures follow the existing pattern. Anything thrown inside the try, whether from the lookup, the defaults or either statement, skips Commit. The uncommitted transaction then rolls back both halves when it is disposed, and the caller gets 500 with the exception message. The header comment that speaks of three endpoints has to become four and describe the upsert.

A test should pin down four things. A mixed batch yields one insert and one update in the same commit. A stored row updated through upsert keeps its create_date, DBCno and other insert-only fields when they are sent as null. A Guid.Empty element gets a new Guid. A repeated real Guid yields 400 without touching the table. It should also check a batch with more than 1000 real Guids, so the chunked lookup covers every chunk, and check that Insert and Update still return their old messages.

@@ -1,6 +1,7 @@
 /*
- * Serves three HTTP endpoints over the TRANSFER_IRSALIYELERI table of a per-company SQL Server
- * database chosen by dbKod: a paged sync read, a batch insert and a batch update. Each action
+ * Serves four HTTP endpoints over the TRANSFER_IRSALIYELERI table of a per-company SQL Server
+ * database chosen by dbKod: a paged sync read, a batch insert, a batch update and a batch upsert
+ * that inserts or updates each element depending on whether its Guid is already stored. Each action
  * first passes its five route credentials to _auth.ValidateAsync and returns 401 before touching
  * any database if that check fails. The read path builds an EF Core context per request, loads
  * rows changed after a timestamp, deduplicates them by Guid in memory and returns one page. The
@@ -172,8 +173,45 @@
 
 
             // Defaults are written into the bound objects in place; those same objects are later
-            // handed to Dapper as parameter sources, so this loop must finish before the statement
+            // handed to Dapper as parameter sources, so they must be filled before the statement
             // runs.
+            ApplyInsertDefaults(irsaliyeler);
+
+            // The connection string is resolved outside the try block, so an exception from the
+            // provider here is not converted into the 500 response below.
+            var connStr = _connProv.GetCompanyConnectionString(dbKod);
+            string sql = BuildInsertSql();
+            try
+            {
+                // A plain SqlConnection is used for the writes rather than the EF context used by
+                // the read endpoint.
+                await using var connection = new SqlConnection(connStr);
+                await connection.OpenAsync(); // İlk olarak bağlantı açılıyor
+                // One transaction covers the whole batch: if any row fails, the exception skips
+                // Commit and the uncommitted transaction is rolled back when it is disposed.
+                using var transaction = connection.BeginTransaction();
+                // Given a list as its parameter, Dapper runs the statement once per element and
+                // sums the affected-row counts; the transaction must be passed because commands on
+                // this connection run inside it.
+                var affected = await connection.ExecuteAsync(sql, irsaliyeler, transaction);
+                transaction.Commit();
+                // The reported number is Dapper's summed affected-row count.
+                return Ok($"{affected} kaydet başarıyla eklendi.");
+            }
+            catch (Exception ex)
+            {
+                // Failures while opening, executing or committing are returned as 500 with the
+                // exception message.
+                return StatusCode(500, "Dapper ile ekleme başarısız: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills, in place, every default a new TRANSFER_IRSALIYELERI row needs. Used by Insert and
+        /// by the insert half of Upsert.
+        /// </summary>
+        private static void ApplyInsertDefaults(IEnumerable<TRANSFER_IRSALIYELERI> irsaliyeler)
+        {
             foreach (var e in irsaliyeler)
             {
                 // A Guid.Empty from the client is replaced with a new Guid; any other value is
@@ -303,10 +341,14 @@
                 e.transirs_talepkomfat_uid ??= Guid.Empty;
                 e.transirs_teminkomfat_uid ??= Guid.Empty;
                 
-                }
-            // The connection string is resolved outside the try block, so an exception from the
-            // provider here is not converted into the 500 response below.
-            var connStr = _connProv.GetCompanyConnectionString(dbKod);
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement shared by Insert and Upsert.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
             // Every public property of TRANSFER_IRSALIYELERI becomes both a column and a parameter
             // of the same name, so the model's properties must match the table's column names one
             // for one.
@@ -317,30 +359,7 @@
             var parameters = string.Join(", ", props.Select(p => $"@{p.Name}"));
             // For properties A and B this yields: INSERT INTO TRANSFER_IRSALIYELERI ([A], [B])
             // VALUES (@A, @B);
-            string sql = $"INSERT INTO TRANSFER_IRSALIYELERI ({columns}) VALUES ({parameters});";
-            try
-            {
-                // A plain SqlConnection is used for the writes rather than the EF context used by
-                // the read endpoint.
-                await using var connection = new SqlConnection(connStr);
-                await connection.OpenAsync(); // İlk olarak bağlantı açılıyor
-                // One transaction covers the whole batch: if any row fails, the exception skips
-                // Commit and the uncommitted transaction is rolled back when it is disposed.
-                using var transaction = connection.BeginTransaction();
-                // Given a list as its parameter, Dapper runs the statement once per element and
-                // sums the affected-row counts; the transaction must be passed because commands on
-                // this connection run inside it.
-                var affected = await connection.ExecuteAsync(sql, irsaliyeler, transaction);
-                transaction.Commit();
-                // The reported number is Dapper's summed affected-row count.
-                return Ok($"{affected} kaydet başarıyla eklendi.");
-            }
-            catch (Exception ex)
-            {
-                // Failures while opening, executing or committing are returned as 500 with the
-                // exception message.
-                return StatusCode(500, "Dapper ile ekleme başarısız: " + ex.Message);
-            }
+            return $"INSERT INTO TRANSFER_IRSALIYELERI ({columns}) VALUES ({parameters});";
         }
 
         /// <summary>
@@ -365,6 +384,43 @@
             if (irsaliyeler == null || !irsaliyeler.Any())
                 return BadRequest("Güncellenecek veri bulunamadı.");
 
+            // Update fills fewer defaults than Insert, so stored insert-only fields survive.
+            ApplyUpdateDefaults(irsaliyeler);
+
+            // As in Insert, the connection string lookup and the statement building run outside
+            // the try block.
+            var connStr = _connProv.GetCompanyConnectionString(dbKod);
+            string sql = BuildUpdateSql();
+
+            try
+            {
+                await using var connection = new SqlConnection(connStr);
+                await connection.OpenAsync();
+                // The whole batch commits together; an exception on any element leaves the
+                // transaction uncommitted and it is rolled back on disposal.
+                using var transaction = connection.BeginTransaction();
+                // Dapper executes the UPDATE once for each list element and returns the sum of
+                // rows changed.
+                var affected = await connection.ExecuteAsync(sql, irsaliyeler, transaction);
+                transaction.Commit();
+                // The count can be lower than the list length when some Guids match no row, and
+                // higher if one Guid matches several rows.
+                return Ok($"{affected} kaydet başarıyla güncellendi.");
+            }
+            catch (Exception ex)
+            {
+                // Failures while opening, executing or committing come back as 500 with the
+                // exception message.
+                return StatusCode(500, "Dapper ile güncelleme başarısız: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills, in place, the defaults an update of a stored row needs. Used by Update and by the
+        /// update half of Upsert.
+        /// </summary>
+        private static void ApplyUpdateDefaults(IEnumerable<TRANSFER_IRSALIYELERI> irsaliyeler)
+        {
             // This loop fills fewer defaults than Insert: a missing lastup_date becomes server
             // local time, while Guid, DBCno, SpecRECno, iptal, fileid, hidden, kilitli, degisti,
             // checksum, create_user, create_date and lastup_user stay null when not sent.
@@ -475,10 +531,13 @@
                 e.transirs_talepkomfat_uid ??= Guid.Empty;
                 e.transirs_teminkomfat_uid ??= Guid.Empty;
             }
-
-            // As in Insert, the connection string lookup and the statement building run outside
-            // the try block.
-            var connStr = _connProv.GetCompanyConnectionString(dbKod);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement shared by Update and Upsert.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
             // Every property except transirs_Guid goes into the SET list as, for example,
             // [transirs_iptal]=ISNULL(@transirs_iptal, [transirs_iptal]), so a null parameter
             // keeps the value already stored.
@@ -486,28 +545,98 @@
                 .Where(p => p.Name != "transirs_Guid").Select(p => $"[{p.Name}]=ISNULL(@{p.Name}, [{p.Name}])"));
             // transirs_Guid is the match key; an element whose Guid matches no row updates nothing
             // and raises no error.
-            string sql = $"UPDATE TRANSFER_IRSALIYELERI SET {updateCols} WHERE transirs_Guid=@transirs_Guid;";
+            return $"UPDATE TRANSFER_IRSALIYELERI SET {updateCols} WHERE transirs_Guid=@transirs_Guid;";
+        }
+
+        /// <summary>
+        /// TRANSFER_IRSALIYELERI kayıtlarını Guid'e göre ekler ya da günceller.
+        /// </summary>
+        [HttpPost("upsert/{dbKod}/{terminalId}/{lisansNo}/{kullaniciAdi}/{sifre}")]
+        public async Task<IActionResult> Upsert(
+            string dbKod,
+            int terminalId,
+            string lisansNo,
+            string kullaniciAdi,
+            string sifre,
+            [FromBody] List<TRANSFER_IRSALIYELERI> irsaliyeler)
+        {
+            // 1) Doğrulama
+            bool valid = await _auth.ValidateAsync(dbKod, terminalId, lisansNo, kullaniciAdi, sifre);
+            if (!valid)
+                return Unauthorized("Yetkilendirme başarısız.");
+            if (irsaliyeler == null || !irsaliyeler.Any())
+                return BadRequest("Kaydedilecek veri bulunamadı.");
+
+            // Only a real Guid can match a stored row; null and Guid.Empty always take the insert
+            // path, where Guid.Empty is replaced with a new Guid as in Insert.
+            var requestedGuids = new List<Guid>();
+            foreach (var e in irsaliyeler)
+            {
+                Guid? key = e.transirs_Guid;
+                if (key.HasValue && key.Value != Guid.Empty)
+                    requestedGuids.Add(key.Value);
+            }
+
+            // A repeated Guid would be inserted twice or overwrite itself within one batch, so
+            // such a batch is rejected before any database work.
+            if (requestedGuids.Count != requestedGuids.Distinct().Count())
+                return BadRequest("Aynı transirs_Guid birden fazla kez gönderildi.");
+
+            var connStr = _connProv.GetCompanyConnectionString(dbKod);
+            string insertSql = BuildInsertSql();
+            string updateSql = BuildUpdateSql();
 
             try
             {
                 await using var connection = new SqlConnection(connStr);
                 await connection.OpenAsync();
-                // The whole batch commits together; an exception on any element leaves the
-                // transaction uncommitted and it is rolled back on disposal.
+                // The lookup and both writes share one transaction; UPDLOCK and HOLDLOCK keep the
+                // checked Guids locked until commit so no other request can insert them meanwhile.
                 using var transaction = connection.BeginTransaction();
-                // Dapper executes the UPDATE once for each list element and returns the sum of
-                // rows changed.
-                var affected = await connection.ExecuteAsync(sql, irsaliyeler, transaction);
+
+                // Guids are looked up in chunks so one query stays below SQL Server's limit of
+                // 2100 parameters.
+                const int chunkSize = 1000;
+                var existing = new HashSet<Guid>();
+                for (int i = 0; i < requestedGuids.Count; i += chunkSize)
+                {
+                    var chunk = requestedGuids.Skip(i).Take(chunkSize).ToList();
+                    var found = await connection.QueryAsync<Guid>(
+                        "SELECT transirs_Guid FROM TRANSFER_IRSALIYELERI WITH (UPDLOCK, HOLDLOCK) WHERE transirs_Guid IN @chunk;",
+                        new { chunk },
+                        transaction);
+                    existing.UnionWith(found);
+                }
+
+                var toUpdate = new List<TRANSFER_IRSALIYELERI>();
+                var toInsert = new List<TRANSFER_IRSALIYELERI>();
+                foreach (var e in irsaliyeler)
+                {
+                    Guid? key = e.transirs_Guid;
+                    if (key.HasValue && existing.Contains(key.Value))
+                        toUpdate.Add(e);
+                    else
+                        toInsert.Add(e);
+                }
+
+                // Each half gets the defaults of its own endpoint: stored rows keep their
+                // insert-only fields when those are not sent, new rows get the full insert defaults.
+                ApplyUpdateDefaults(toUpdate);
+                ApplyInsertDefaults(toInsert);
+
+                int updated = toUpdate.Count == 0
+                    ? 0
+                    : await connection.ExecuteAsync(updateSql, toUpdate, transaction);
+                int inserted = toInsert.Count == 0
+                    ? 0
+                    : await connection.ExecuteAsync(insertSql, toInsert, transaction);
                 transaction.Commit();
-                // The count can be lower than the list length when some Guids match no row, and
-                // higher if one Guid matches several rows.
-                return Ok($"{affected} kaydet başarıyla güncellendi.");
+                return Ok($"{inserted} kayıt eklendi, {updated} kayıt güncellendi.");
             }
             catch (Exception ex)
             {
-                // Failures while opening, executing or committing come back as 500 with the
-                // exception message.
-                return StatusCode(500, "Dapper ile güncelleme başarısız: " + ex.Message);
+                // Any failure skips Commit, so neither half is kept.
+                return StatusCode(500, "Dapper ile kaydetme başarısız: " + ex.Message);
             }
         }
 
